The edit and view models for master container numbers each declare the same thirteen fields: name, number, payment and customer type values, the two term ids, PF, remark, country factor and discount values, and the skip-approval flag. The PF and country factor mappings and the required markers are repeated on both. When a field is added or a mapping changes, both classes must be updated by hand, and they can silently drift apart. Keep these shared fields in one place for both models. Property names, validation and binding must stay exactly as they are today.

Today `EditMasterContainerNumberVM` and `ViewMasterContainerNumberVM` both derive from `BaseEntityVM`. Both spell out `Name` and `Number` with `[Required]`, then `SeedingPaymentTermTypeValue`, `MasterDeliveryTermId`, `MasterFrieghtTermId`, `PF` and `CountryFactorUnits` with the `numeric(12, 3)` column type, and `Remark`, `SeedingCustomerTypeValue`, `CountryFactorSpare`, `DiscountSpare`, `DiscountUnit` and `IsSkipApproval`. The edit model adds only `IsForceEdit`. The view model adds the term names, the SAP codes, and the created and modified date strings. Everything else is the same, declaration for declaration.

That is a maintenance trap. Someone who adds a field to the edit screen has to remember the view model too. Someone who changes the precision on `PF` has to find every copy. Nothing enforces that the copies match.

Because both classes already share `BaseEntityVM` as a parent, the clean fix is an abstract intermediate class. It derives from `BaseEntityVM` and holds the thirteen common properties with their attributes. The edit and view models then derive from it and keep only what is truly their own. I make it abstract because nothing should bind to or instantiate the bare shared shape. The concrete names callers use stay as they are.

The other classes in the file are tempting, but they are the wrong targets. `CreateMasterContainerNumberVM` has no base class. Moving it under `BaseEntityVM` would add the entity base members to the create payload, which changes what the create endpoint accepts. `MasterContainerNumberVM` derives from `LogUpdateVM`, and C# allows only one base class, so it cannot share this parent without reshaping its hierarchy. The bulk model takes text where the others take ids, and it deliberately has no column mapping on `PF`. So the refactor stays limited to the pair that already shares a parent and already matches field for field.

To keep the change small, I turn the existing edit class header into the shared abstract class, which leaves its field list in place. I drop `IsForceEdit` from it and declare a new, short `EditMasterContainerNumberVM` right after it that holds only `IsForceEdit` with its `= false` initialiser. The summary comment about holding only term ids moves with the edit class, since it is still true there. The shared class gets its own summary saying the term names and SAP codes come from the view model. The view model then shrinks to `DeliveryTerm`, `DeliverySapCode`, `FrieghtTerm`, `FrieghtSapCode`, `CreatedDate` and `ModifiedDate`.

Some details need care. Validation attributes on inherited public properties are still found by model validation, so `[Required]` on `Name` and `Number` keeps rejecting an edit request that omits them. Model binding and most object mappers walk inherited public properties, so mapping to or from either model probably works unchanged, though that is worth confirming against the mapping profiles. `IsForceEdit` still defaults to false. The one observable difference is declaration order. A serializer may now write the shared members in a different position relative to the view-only ones. Names and values are the same, and JSON readers match by name. Any code that reflects with a declared-only filter would also see fewer members, but I expect nothing does that here.

Take an edit request body with name "A", number "1", MasterDeliveryTermId 3 and isForceEdit true. Today it binds to an `EditMasterContainerNumberVM` with those four values set, PF null and IsSkipApproval null. With the shared base, it binds to the same type with the same four values and the same nulls, because the properties are merely inherited. A view response built from an entity with PF 1.250 and DeliveryTerm "FOB" still carries `PF` = 1.250 and `DeliveryTerm` = "FOB" under the same property names. An edit body without a name fails validation on `Name` exactly as before.

A test should bind a JSON body with every field onto `EditMasterContainerNumberVM` and assert that each value, including `IsForceEdit`, lands. It should check that a missing `Name` or `Number` still produces a validation error. It should serialize a populated `ViewMasterContainerNumberVM` and confirm that every previous property name is still present with its value.

@@ -63,10 +63,10 @@
         public bool? IsSkipApproval { get; set; }
     }
     /// <summary>
-    /// Holds only the ids for the delivery and freight terms. The term names and SAP codes appear
-    /// only on the list and view models.
+    /// Fields shared by the edit and view models. Only the ids of the delivery and freight terms
+    /// live here; the term names and SAP codes are added by the view model.
     /// </summary>
-    public class EditMasterContainerNumberVM : BaseEntityVM
+    public abstract class MasterContainerNumberBaseVM : BaseEntityVM
     {
         [Required]
         public string Name { get; set; }
@@ -85,34 +85,25 @@
         public string DiscountSpare { get; set; }
         public string DiscountUnit { get; set; }
         public bool? IsSkipApproval { get; set; }
+    }
+
+    /// <summary>
+    /// Holds only the ids for the delivery and freight terms. The term names and SAP codes appear
+    /// only on the list and view models.
+    /// </summary>
+    public class EditMasterContainerNumberVM : MasterContainerNumberBaseVM
+    {
         public bool? IsForceEdit { get; set; } = false;
     }
-    public class ViewMasterContainerNumberVM : BaseEntityVM
+    public class ViewMasterContainerNumberVM : MasterContainerNumberBaseVM
     {
-        [Required]
-        public string Name { get; set; }
-        [Required]
-        public string Number { get; set; }
-        public string SeedingPaymentTermTypeValue { get; set; }
-        public int? MasterDeliveryTermId { get; set; }
         public string DeliveryTerm { get; set; }
         public string DeliverySapCode { get; set; }
-        public int? MasterFrieghtTermId { get; set; }
         public string FrieghtTerm { get; set; }
         public string FrieghtSapCode { get; set; }
-        [Column(TypeName = "numeric(12, 3)")]
-        public decimal? PF { get; set; }
-        public string Remark { get; set; }
-        public string SeedingCustomerTypeValue { get; set; }
-        public string CountryFactorSpare { get; set; }
-        [Column(TypeName = "numeric(12, 3)")]
-        public decimal? CountryFactorUnits { get; set; }
-        public string DiscountSpare { get; set; }
-        public string DiscountUnit { get; set; }
 
         public string CreatedDate { get; set; }
         public string ModifiedDate { get; set; }
-        public bool? IsSkipApproval { get; set; }
     }
 
     /// <summary>
